On the device card page, the mouse wheel and the arrow buttons disagree about how far to move. A wheel notch shifts the cards by less than one column, so a card is left cut off at the left edge. The arrows then carry that error along instead of correcting it. The same happens when paging back from the far right end. Every wheel notch or arrow click should bring the view to the neighbouring column edge in the chosen direction, so that whole cards line up again, with both ends still reachable.

The page has two ways to scroll sideways, and they use different distances. Arrow_button_Click adds or subtracts Card_width, which is 650, while ScrollViewer_PreviewMouseWheel adds or subtracts a literal 530. The comment on Card_width says it is also the outer column width and each card's width, so 650 is the only distance that carries one column edge to the next. The wheel's 530 matches nothing in the layout described there.

Starting from offset 0, one wheel-down event asks for 530, which leaves the view 120 px short of the second column. A click on the next arrow then asks for 1180, again 120 px short of an edge, because the arrow only adds to whatever offset it finds. With the new lines the same two actions give 650 and then 1300, both exact column edges. The promise in the Card_width comment, that one arrow click moves exactly one column, is true as a distance today, but it does not help once the starting point is off.

The obvious small repair is to replace 530 with Card_width in the wheel handler. That removes one source of drift but not the other. The ScrollViewer limits the offset to its scrollable range, and the right-hand limit depends on the width of the window, so it is rarely a multiple of 650. Take four columns, 2600 px in all, in a viewport of 1000 px: the furthest offset is 1600. The previous arrow goes from there to 950, then 300, then 0, and the first two of those stops cut through a card.

So I want the target to be computed from the column edges and not from a relative step. Going forward, the target is the first edge beyond the current offset; going back, it is the last edge before it. In the example above, 1600 / 650 is about 2.46, so going back lands on edge 2, which is 1300, and then on 650 and 0. The first move is only 300 px, shorter than a full column, but it restores the alignment, and every later move is a whole column until an end is reached.

Rounding to the nearest edge after adding a step is another option, but it behaves unevenly: from 1600, subtracting 650 and rounding gives 650 and jumps over the edge at 1300. Taking the floor or the ceiling according to direction never skips a column. It also makes the rule easy to state, because each action goes to the neighbouring edge on that side.

There is one trap in a strict floor and ceiling. HorizontalOffset is a double, and layout rounding or display scaling could plausibly leave it a fraction away from the edge that was requested. At 1299.6, a plain forward step would find 1300 as the next edge and move 0.4 px, which looks like a dead button. I therefore treat an offset within one pixel of an edge as being on that edge, so forward from 1299.6 gives 1950 and backward from 650.3 gives 0. One pixel is far too small to hide a real misalignment.

At the ends, going back from 0 would compute a negative edge, so I hold the target at 0. On the right I leave the limit to the ScrollViewer, as the present code does. From 950 with a furthest offset of 950, the forward target of 1300 is simply limited to 950 again, so the last column stays fully reachable even though the view at that end is generally not on an edge.

Both handlers should go through one shared routine, so that the two inputs cannot drift apart again. It takes the ScrollViewer as an argument, because the wheel handler works on its sender while the arrow handler works on Card_scroll, and I do not want to change either choice. The direction rules stay as they are: any sender other than Fun_Next_but goes back, and a Delta that is not negative goes left. The wheel event is still marked as handled, so no vertical scroll is added on top.

The visible difference is that a wheel event from an aligned position now moves 650 px instead of 530. Edges are counted from offset 0, which assumes the card columns begin at the start of the scrolled content; that is probably so, since the arrows already rely on it when they start from 0, but the page markup should be checked for a leading margin. MainWindow creates the page without arguments and subscribes to Card_Event, and neither of those is touched.

The offset calculation is worth keeping apart from the scrolling call, since it is plain arithmetic. A test should pin down 0 forward to 650, 530 forward to 650, 530 back to 0, 1600 back to 1300, 1299.6 forward to 1950, and 0 back to 0. By hand, I would scroll to the right end at a few window widths, page back with both the wheel and the arrow, and see that each stop shows a column flush with the left edge. The comments that describe the 530 step and the plain arrow step have to change with the behaviour.

@@ -4,7 +4,8 @@
  * per device, two to a column, top then bottom. Each card is a nested 3×3 grid holding a
  * background, a category picture, at most two capability buttons and a divider between them.
  * Clicking a button raises Card_Event with the capability key and device description stored on
- * that button, while the arrow buttons and the mouse wheel scroll the cards horizontally.
+ * that button, while the arrow buttons and the mouse wheel scroll the cards horizontally from
+ * one column edge to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,15 @@
         private List<ExtLIB_Loader_Lib.Device_Info_Class> Device_List = new List<ExtLIB_Loader_Lib.Device_Info_Class>();
 
         /// <summary>
-        /// Used as the outer column width, each card's width and the arrow scroll step, so one
-        /// arrow click moves exactly one column of cards.
+        /// Used as the outer column width, each card's width and the distance between the column
+        /// edges that the arrows and the mouse wheel scroll to.
         /// </summary>
         private int Card_width = 650;
+        /// <summary>
+        /// An offset this close (in pixels) to a column edge counts as being on that edge, so a
+        /// rounded offset does not turn a scroll step into a move of a fraction of a pixel.
+        /// </summary>
+        private const double Edge_tolerance = 1.0;
         /// <summary>
         /// With inner rows 1 and 2 fixed at 90 and 50, the star-sized picture row gets 650 - 90 -
         /// 50 = 510.
@@ -434,31 +440,50 @@
         }
 
         /// <summary>
-        /// The next and previous arrows move the cards by one column.
+        /// The next and previous arrows move the cards to the neighbouring column edge.
         /// </summary>
         private void Arrow_button_Click(object sender, RoutedEventArgs e)
         {
-            // Any sender other than Fun_Next_but scrolls backwards by one card width.
-            int Step = sender == Fun_Next_but ? Card_width : -Card_width;
-            Card_scroll.ScrollToHorizontalOffset(Card_scroll.HorizontalOffset + Step);
-        }
-
-        /// <summary>
-        /// Turns the mouse wheel into horizontal scrolling of 530 px per event. Only the sign of
-        /// Delta is used: a negative Delta (wheel down) moves right.
+            // Any sender other than Fun_Next_but scrolls backwards.
+            Scroll_One_Column(Card_scroll, sender == Fun_Next_but);
+        }
+
+        /// <summary>
+        /// Scrolls to the next column edge on the chosen side. A target past the right end is
+        /// limited by the ScrollViewer itself.
+        /// </summary>
+        private void Scroll_One_Column(ScrollViewer Target, bool Forward)
+        {
+            Target.ScrollToHorizontalOffset(Get_Column_Offset(Target.HorizontalOffset, Forward));
+        }
+
+        /// <summary>
+        /// Returns the first column edge after Offset, or the last one before it. For example,
+        /// 1600 gives 1950 forwards and 1300 backwards. The result is never below 0.
+        /// </summary>
+        private double Get_Column_Offset(double Offset, bool Forward)
+        {
+            double Position = Offset / Card_width;
+            double Nearest = Math.Round(Position);
+            if (Math.Abs(Offset - Nearest * Card_width) <= Edge_tolerance)
+            {
+                Position = Nearest;
+            }
+
+            // Floor and Ceiling keep a view that starts between two edges from skipping a column.
+            double Col_index = Forward ? Math.Floor(Position) + 1 : Math.Ceiling(Position) - 1;
+            return Math.Max(0, Col_index * Card_width);
+        }
+
+        /// <summary>
+        /// Turns the mouse wheel into horizontal scrolling, one column edge per event. Only the
+        /// sign of Delta is used: a negative Delta (wheel down) moves right.
         /// </summary>
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             ScrollViewer scrollViewer = (ScrollViewer)sender;
 
-            if (e.Delta < 0)
-            {
-                scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + 530);
-            }
-            else
-            {
-                scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - 530);
-            }
+            Scroll_One_Column(scrollViewer, e.Delta < 0);
             // Marking the tunnelling event handled stops the ScrollViewer from also doing its own
             // vertical wheel scroll.
             e.Handled = true;
